The proxy handling in this class is copied into all eight request methods. Worse, once a method installs a proxy as the process-wide default, nothing ever takes it away. If a user switches from Manual to AutoDetect without a password, or to any other setting, every later request still goes through the old proxy server with the old credentials until the program restarts.

The proxy should follow the current settings on every call. When the settings no longer ask for a proxy of our own, requests should go back to the default proxy the process started with. Every method should apply the settings in the same way, from one place.

Today each public method opens with the same block. It reads ProxySettings from the configuration at ConfigPath. If the value is Manual, or AutoDetect together with ProxyrequiresPassword equal to the exact text True, it builds a WebProxy from ProxyServer and ProxyPort joined by a colon. It adds a NetworkCredential when a password is required and assigns the proxy to WebRequest.DefaultWebProxy. In every other case the block does nothing. The comment at the top of the file says so openly: the property is static, so the last installed proxy stays in force. The comment in ScriptPostAccInfo says the same about AutoDetect without a password.

That is the cause of the stale proxy. Take a configuration of Manual with proxy.local, 8080 and ProxyrequiresPassword True. The first call installs proxy.local:8080 with the stored proxy user and password. If the user then changes to AutoDetect and ProxyrequiresPassword becomes False, the next call skips the inner block that installs a proxy. The request it creates picks up the default proxy, which is still proxy.local:8080 with the old credentials. Any setting other than Manual or AutoDetect behaves the same way. The user's change only takes effect after a restart.

The duplication makes this hard to fix in place. Adding an else branch to eight copies would repeat the fix eight times. The next change would also have to be made eight times, and one copy would drift. The copies already differ in their comments. ScriptPostForSetVersionPNS carries the explanation of the True check and the colon-joined address. ScriptPostForVideoConversion and ScriptPostAccInfo carry their own remarks. So I want one private routine, ApplyProxySettings, that every method calls in place of its block. The comments that still hold move into that routine.

The routine decides which proxy to use with the same conditions as today, read in the same order. ProxySettings comes first. ProxyrequiresPassword is read only inside the Manual-or-AutoDetect branch. The address is the server, a colon and the port, as before. The credential is built only when the password flag is exactly True. The difference is what happens when no proxy of our own is called for. Instead of leaving the default alone, the routine puts back the default proxy the process had before this class first replaced it.

To restore that default I need to remember it. The callers create a fresh ScriptHandler for each call, in Sync, EVSAPI, FormFileVersionList and elsewhere. An instance field would therefore be lost immediately. The value has to be static, like the property it shadows. I store it in originalDefaultProxy, with a separate originalDefaultProxySaved flag. A null check alone would not do, because the captured default may itself legitimately be null when the application is configured without a default proxy.

I capture the original lazily, on the first call, rather than in a static initializer. A static initializer may run at a point I do not control. The first call is the last moment before this class changes anything, so capturing there reads the true original. The assignment then becomes proxyToUse ?? originalDefaultProxy. A proxy of our own wins, and otherwise the original comes back, even if that original is null.

These methods are probably called from more than one thread, since sync, sharing and quota work likely run apart from the UI. So the capture and the assignment sit under a lock on a private static object. Without it, two first calls could race. One might install a manual proxy before the other reads the "original", and that manual proxy would then be saved as the original for good. The lock does not make the gap between setting the default and WebRequest.Create atomic. That gap already exists today, and closing it would mean moving to per-request proxies, which is a larger change.

I considered setting the proxy on each request through req.Proxy and leaving the global default untouched. That would remove the leak entirely. However, it would change what other code in the process sees. Other classes probably make their own web requests and may rely on the default proxy that these methods install. The file's own header describes the default proxy as the mechanism. Keeping DefaultWebProxy as the carrier and only making it follow the settings is the smaller, safer change.

Error handling stays as it is. Each method calls ApplyProxySettings inside its existing try, at the point where the block stood. If reading the configuration fails, or new WebProxy rejects an odd server and port pair, the exception reaches the same catch. It produces the same trace text and the same "" or "ERROR" result. In that case nothing is assigned, because the lock and the assignment come after the proxy is built. That matches today's behaviour of leaving the default untouched on failure.

Here is how the example comes out with the new code. Manual with proxy.local, 8080 and True still installs proxy.local:8080 with credentials. The first such call also records the process's original default. After the switch to AutoDetect with False, the next call finds proxyToUse null and assigns the recorded original. The request goes out without the old proxy. A configuration that never names a proxy now assigns the original default on each call, which is effectively a no-op. A value of true in lower case still counts as no password, exactly as the True comparison did.

Some comments must change with the behaviour. The file header no longer says that the last installed proxy stays in force. Instead it says the settings are applied through one shared routine and that the original default comes back when no proxy of our own is called for. The class summary says the class holds no fields, and the methods are independent apart from the shared default proxy. That becomes false with the static fields, so it now names them. The remarks from the individual blocks disappear along with the blocks. Their content survives in the routine, including the note that the proxy credentials are separate from the form credentials.

One thing still has to be checked elsewhere. If some other class also assigns DefaultWebProxy on its own schedule, this routine will put the original back over it whenever the settings call for no proxy. Because such code would probably read the same settings, it should agree. Still, it is worth confirming.

No caller needs to change. Every public and internal signature stays the same, and so do the URLs, form bodies, content types, trace messages and return values. The only behaviour a caller can notice is that a proxy no longer outlives the setting that chose it.

A test should pin down the sequence, not just single calls. A Manual configuration should leave a WebProxy at server:port as the default. A later AutoDetect call without password should leave the default identical to what it was before the first call. AutoDetect with True should install a proxy carrying the stored credentials. Manual with anything other than True should install a proxy without credentials. A failure while building the proxy should leave the default unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sends form-encoded HTTPS POST requests to account, device-link, sharing, push and
- * video-conversion endpoints, and returns each response body as text. Each method first reads
- * proxy settings from the configuration at ConfigPath and may replace WebRequest.DefaultWebProxy.
- * Because that property is static, the last installed proxy stays in force for every later request
- * in the process. Each body is built by concatenation, with every value passed through
+ * video-conversion endpoints, and returns each response body as text. Each method first applies
+ * the proxy settings from the configuration at ConfigPath to WebRequest.DefaultWebProxy through one
+ * shared routine. That property is static, so the setting affects every later request in the
+ * process; when the settings no longer call for a proxy of this class's own, the default the
+ * process had before the first replacement is put back. Each body is built by concatenation, with
+ * every value passed through
  * HttpUtility.UrlEncode, then sent as UTF-8 bytes. Any exception, including the WebException that
  * GetResponse throws for an error status, is traced and turned into "" or "ERROR", depending on
  * the method.
@@ -17,32 +19,63 @@
 namespace Sync
 {
     /// <summary>
-    /// Holds no fields. The methods are independent apart from the shared default proxy.
+    /// Holds no instance fields. The static fields below remember the process's original default
+    /// proxy, which every method shares through ApplyProxySettings.
     /// </summary>
     class ScriptHandler
     {
+        // WebRequest.DefaultWebProxy as it stood before ApplyProxySettings first replaced it. It is
+        // put back whenever the settings no longer call for a proxy of this class's own.
+        private static readonly object proxyLock = new object();
+        private static IWebProxy originalDefaultProxy;
+        private static bool originalDefaultProxySaved;
+
+        /// <summary>
+        /// Sets WebRequest.DefaultWebProxy from the configuration at ConfigPath. A proxy is built in
+        /// Manual mode, or in AutoDetect mode when a password is required. In every other case the
+        /// default proxy the process had before the first call is restored, so a proxy installed
+        /// for an earlier setting does not outlive it.
+        /// </summary>
+        private static void ApplyProxySettings(string ConfigPath)
+        {
+            IWebProxy proxyToUse = null;
+            string proxySettings = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxySettings);
+            if (proxySettings == ConfigurationValue.Manual.ToString() || proxySettings == ConfigurationValue.AutoDetect.ToString())
+            {
+                // Only the exact text True counts. Any other spelling, or a missing value,
+                // means no proxy credentials.
+                bool proxyRequiresPassword = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyrequiresPassword) == "True";
+                if (proxyRequiresPassword || proxySettings == ConfigurationValue.Manual.ToString())
+                {
+                    // The proxy address is the stored server and port joined by a colon; for
+                    // example, proxy.local and 8080 give proxy.local:8080. The credentials apply
+                    // to the proxy only; each service's own user name and password travel in the
+                    // form body.
+                    WebProxy wbProxy = new WebProxy(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyServer) + ":" + UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyPort));
+                    if (proxyRequiresPassword)
+                        wbProxy.Credentials = new NetworkCredential(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.UserIdforProxy), UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.PasswordforProxy));
+                    proxyToUse = wbProxy;
+                }
+            }
+
+            // The original is captured on the first call, before anything here has replaced it.
+            // It may itself be null, hence the separate flag.
+            lock (proxyLock)
+            {
+                if (!originalDefaultProxySaved)
+                {
+                    originalDefaultProxy = WebRequest.DefaultWebProxy;
+                    originalDefaultProxySaved = true;
+                }
+                WebRequest.DefaultWebProxy = proxyToUse ?? originalDefaultProxy;
+            }
+        }
+
         internal string ScriptPostForSetVersionPNS(string strInput, string ConfigPath)
         {
             try
             {
-                // A proxy is installed in Manual mode, or in AutoDetect mode when a password is
-                // required. Otherwise the process-wide default proxy is left as it was.
-                string proxySettings = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxySettings);
-                if (proxySettings == ConfigurationValue.Manual.ToString() || proxySettings == ConfigurationValue.AutoDetect.ToString())
-                {
-                    // Only the exact text True counts. Any other spelling, or a missing value,
-                    // means no proxy credentials.
-                    bool proxyRequiresPassword = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyrequiresPassword) == "True";
-                    if (proxyRequiresPassword || proxySettings == ConfigurationValue.Manual.ToString())
-                    {
-                        // The proxy address is the stored server and port joined by a colon; for
-                        // example, proxy.local and 8080 give proxy.local:8080.
-                        WebProxy wbProxy = new WebProxy(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyServer) + ":" + UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyPort));
-                        if (proxyRequiresPassword)
-                            wbProxy.Credentials = new NetworkCredential(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.UserIdforProxy), UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.PasswordforProxy));
-                        WebRequest.DefaultWebProxy = wbProxy;
-                    }
-                }
+                ApplyProxySettings(ConfigPath);
 
               
                 string sendingToUrl = "https://" + UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.PNS) + "/pns/broadcast";
@@ -99,20 +132,7 @@
         {
             try
             {
-                string proxySettings = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxySettings);
-                if (proxySettings == ConfigurationValue.Manual.ToString() || proxySettings == ConfigurationValue.AutoDetect.ToString())
-                {
-                    bool proxyRequiresPassword = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyrequiresPassword) == "True";
-                    if (proxyRequiresPassword || proxySettings == ConfigurationValue.Manual.ToString())
-                    {
-                        // These credentials apply to the proxy only. The service's own user name
-                        // and password travel in the form body.
-                        WebProxy wbProxy = new WebProxy(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyServer) + ":" + UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyPort));
-                        if (proxyRequiresPassword)
-                            wbProxy.Credentials = new NetworkCredential(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.UserIdforProxy), UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.PasswordforProxy));
-                        WebRequest.DefaultWebProxy = wbProxy;
-                    }
-                }
+                ApplyProxySettings(ConfigPath);
 
                 // UriBuilder adds the https scheme to the host taken from resources. Its text ends
                 // with a / path, which is kept here, unlike in ScriptPostAccInfo.
@@ -177,20 +197,7 @@
         {
             try
             {
-                string proxySettings = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxySettings);
-                if (proxySettings == ConfigurationValue.Manual.ToString() || proxySettings == ConfigurationValue.AutoDetect.ToString())
-                {
-                    bool proxyRequiresPassword = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyrequiresPassword) == "True";
-                    // AutoDetect without a password skips this block, leaving whichever default
-                    // proxy an earlier call installed.
-                    if (proxyRequiresPassword || proxySettings == ConfigurationValue.Manual.ToString())
-                    {
-                        WebProxy wbProxy = new WebProxy(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyServer) + ":" + UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyPort));
-                        if (proxyRequiresPassword)
-                            wbProxy.Credentials = new NetworkCredential(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.UserIdforProxy), UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.PasswordforProxy));
-                        WebRequest.DefaultWebProxy = wbProxy;
-                    }
-                }
+                ApplyProxySettings(ConfigPath);
 
                 string sendingToUrl = new UriBuilder("https", urlToCall).ToString();
                 sendingToUrl = sendingToUrl.TrimEnd('/');
@@ -244,18 +251,7 @@
         {
             try
             {
-                string proxySettings = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxySettings);
-                if (proxySettings == ConfigurationValue.Manual.ToString() || proxySettings == ConfigurationValue.AutoDetect.ToString())
-                {
-                    bool proxyRequiresPassword = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyrequiresPassword) == "True";
-                    if (proxyRequiresPassword || proxySettings == ConfigurationValue.Manual.ToString())
-                    {
-                        WebProxy wbProxy = new WebProxy(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyServer) + ":" + UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyPort));
-                        if (proxyRequiresPassword)
-                            wbProxy.Credentials = new NetworkCredential(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.UserIdforProxy), UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.PasswordforProxy));
-                        WebRequest.DefaultWebProxy = wbProxy;
-                    }
-                }
+                ApplyProxySettings(ConfigPath);
 
                 // The resource value is used unchanged as the full URL, with no scheme added.
                 string sendingToUrl = Sync.Properties.Resources.GetTokenUrl;
@@ -312,18 +308,7 @@
         {
             try
             {
-                string proxySettings = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxySettings);
-                if (proxySettings == ConfigurationValue.Manual.ToString() || proxySettings == ConfigurationValue.AutoDetect.ToString())
-                {
-                    bool proxyRequiresPassword = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyrequiresPassword) == "True";
-                    if (proxyRequiresPassword || proxySettings == ConfigurationValue.Manual.ToString())
-                    {
-                        WebProxy wbProxy = new WebProxy(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyServer) + ":" + UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyPort));
-                        if (proxyRequiresPassword)
-                            wbProxy.Credentials = new NetworkCredential(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.UserIdforProxy), UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.PasswordforProxy));
-                        WebRequest.DefaultWebProxy = wbProxy;
-                    }
-                }
+                ApplyProxySettings(ConfigPath);
 
                 string sendingToUrl = Sync.Properties.Resources.LinkComputer;
                 WebRequest req = WebRequest.Create(sendingToUrl);
@@ -379,18 +364,7 @@
         {
             try
             {
-                string proxySettings = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxySettings);
-                if (proxySettings == ConfigurationValue.Manual.ToString() || proxySettings == ConfigurationValue.AutoDetect.ToString())
-                {
-                    bool proxyRequiresPassword = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyrequiresPassword) == "True";
-                    if (proxyRequiresPassword || proxySettings == ConfigurationValue.Manual.ToString())
-                    {
-                        WebProxy wbProxy = new WebProxy(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyServer) + ":" + UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyPort));
-                        if (proxyRequiresPassword)
-                            wbProxy.Credentials = new NetworkCredential(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.UserIdforProxy), UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.PasswordforProxy));
-                        WebRequest.DefaultWebProxy = wbProxy;
-                    }
-                }
+                ApplyProxySettings(ConfigPath);
                 // The body is built before the request object is created here. The order makes no
                 // difference, because nothing is sent until the request stream is written.
                 string strPostData = "username=";
@@ -442,18 +416,7 @@
         {
             try
             {
-                string proxySettings = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxySettings);
-                if (proxySettings == ConfigurationValue.Manual.ToString() || proxySettings == ConfigurationValue.AutoDetect.ToString())
-                {
-                    bool proxyRequiresPassword = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyrequiresPassword) == "True";
-                    if (proxyRequiresPassword || proxySettings == ConfigurationValue.Manual.ToString())
-                    {
-                        WebProxy wbProxy = new WebProxy(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyServer) + ":" + UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyPort));
-                        if (proxyRequiresPassword)
-                            wbProxy.Credentials = new NetworkCredential(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.UserIdforProxy), UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.PasswordforProxy));
-                        WebRequest.DefaultWebProxy = wbProxy;
-                    }
-                }
+                ApplyProxySettings(ConfigPath);
 
                 string sendingToUrl = Sync.Properties.Resources.LinkStatus;
 
@@ -505,18 +468,7 @@
         {
             try
             {
-                string proxySettings = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxySettings);
-                if (proxySettings == ConfigurationValue.Manual.ToString() || proxySettings == ConfigurationValue.AutoDetect.ToString())
-                {
-                    bool proxyRequiresPassword = UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyrequiresPassword) == "True";
-                    if (proxyRequiresPassword || proxySettings == ConfigurationValue.Manual.ToString())
-                    {
-                        WebProxy wbProxy = new WebProxy(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyServer) + ":" + UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.ProxyPort));
-                        if (proxyRequiresPassword)
-                            wbProxy.Credentials = new NetworkCredential(UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.UserIdforProxy), UserSettingsReaderWriter.GetConfigurationValue(ConfigPath, ConfigurationKey.PasswordforProxy));
-                        WebRequest.DefaultWebProxy = wbProxy;
-                    }
-                }
+                ApplyProxySettings(ConfigPath);
                 // strURL is passed to WebRequest.Create unchanged, so its own scheme decides the
                 // request type, and an http URL stays http.
                 WebRequest req = WebRequest.Create(strURL);
